Spawning an effect damages the object it is spawned from. After cloning, the source effect is always switched back on, even if it was inactive before. Once active, its own per-frame code schedules its destruction, so the source object removes itself lifetime seconds later and later spawns from it fail. The source of a spawn should keep the active state it had and should never destroy itself. Clones should still remove themselves after lifetime seconds. The two spawn paths should share one placement routine so they cannot drift apart.

Today every Gfx behaves the same whether it is a one-shot clone or the object a caller keeps as a template. Update calls Destroy(gameObject, lifetime) on every frame the object is active. That schedules removal of the whole object again and again, and the earliest request wins. Both TriggerGfx overloads deactivate the source, instantiate it, and then call gfx.gameObject.SetActive(true) on the source unconditionally. So a template that was inactive becomes active after its first use. From then on its own Update runs, and lifetime seconds later the template is gone.

Take a template with lifetime 0.3 that sits inactive and is triggered at second 5. Under the present lines the source is switched on at second 5, its Update starts scheduling Destroy, and it is removed at about second 5.3. A trigger at second 6 then hands a destroyed object to Instantiate. Under the new lines the template goes back to inactive after cloning and is marked as a template. Only the clone counts down and disappears at about 5.3, and the trigger at second 6 works. One caller passes an object reached through a manager instance, which is probably a long-lived scene object. That is the case where this matters.

Restoring the previous state alone is not enough. A template that is active in the scene already runs Update, and a delayed Destroy call cannot be taken back once issued. So I want destruction to stop being fire-and-forget. I replace the repeated Destroy(gameObject, lifetime) with a countdown. A private age field grows by Time.deltaTime each Update, and Destroy(gameObject) is called once age reaches lifetime. A private isTemplate flag makes Update return early. The timing for an ordinary clone matches today's: the countdown starts on the first active frame, as the first scheduled Destroy did. A lifetime of 0 or below still removes the object on its first Update, because age >= lifetime already holds.

I considered scheduling Destroy once in Start instead. That removes the per-frame calls but not the real problem. Start on a template placed in the scene would still schedule its death before anyone used it as a source. An inspector checkbox for "this is a template" was another option. It puts the burden on every prefab and every caller. The object is known to be a template at the moment TriggerGfx clones it, so marking it there needs no setup.

The isTemplate flag is set on the source before it is instantiated. A clone might therefore start with it set, depending on how fields are copied. The spawn routine resets isTemplate to false and age to 0 on the clone's Gfx before handing it back. Every clone is then a fresh effect whatever the state of its source. The source keeps whatever age it has, but a template no longer advances it.

The two overloads currently repeat the same five lines: deactivate, instantiate, restore, position, rotate. Only the coloring step differs. I move those lines into one private static Spawn routine. It clones, places, and resets the clone, then returns the clone's Gfx still inactive. The plain overload just activates it. The colored overload calls SetColor first and then activates it, so the comment about the tint being applied before the first visible frame stays true. Keeping Spawn private and both TriggerGfx signatures and void return types unchanged means every existing call still compiles. That includes the projectile calls with a color, the skin call without one, and the test that triggers spark with Color.red.

There is an edge case worth stating plainly. A template active in the scene that lives longer than its lifetime before its first trigger still counts down and dies. Nothing has marked it yet. This change protects a source from the moment it is first used and keeps an inactive source inactive, which covers spawner setups where templates are parked. Another difference is that the countdown pauses while a clone is inactive. Today a scheduled Destroy fires regardless. Clones are not deactivated by anything in this component, so I accept that.

Start is untouched. The particle-duration override still replaces lifetime before the first Update, so the example that sets useParticleLifetime and a 1.5 second duration still gets a 1.5 second countdown. The per-effect tinting in SetColor is also unchanged. The header comment needs a sentence about templates keeping their active state and not counting down. The spawn comment moves into the helper and is reworded, because the source is no longer "reactivated right after" but restored to what it was.

A test should cover several behaviours. An inactive template is still inactive after TriggerGfx. The same template can be triggered a second time after its lifetime has elapsed. A template that was active stays active and is still alive after more than lifetime seconds of updates. The clone itself still destroys itself once its accumulated time reaches lifetime. For the colored path, the existing spark case should still see the clone's trail and mesh tinted red before activation.

@@ -2,7 +2,8 @@
  * A visual-effect component that a static spawner clones at a given position and facing,
  * optionally tinting the clone's particle systems, trails and renderers before it is shown. Each
  * clone destroys its own object after lifetime seconds. At Start, that value can be taken from a
- * particle system's duration instead of the inspector.
+ * particle system's duration instead of the inspector. An object that has been cloned from is kept
+ * as a template: it keeps the active state it had before cloning and never destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public bool useParticleLifetime;
     public ParticleSystem lifetimeParticle;
     public float lifetime;
+
+    // Set on an object once it has been cloned from; a template never destroys itself.
+    private bool isTemplate;
+    // Seconds this object has spent updating, compared against lifetime.
+    private float age;
 
 
     //sets stuffs manually that will be set by a specific color.
@@ -29,8 +35,18 @@
 
     private void Update()
     {
-        // Schedules this whole object for destruction lifetime seconds later.
-        Destroy(gameObject, lifetime);
+        // Templates stay alive so they can be cloned again.
+        if (isTemplate)
+        {
+            return;
+        }
+
+        // Counts up while active and removes this whole object once lifetime seconds have passed.
+        age += Time.deltaTime;
+        if (age >= lifetime)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void SetColor(Color newColor)
@@ -67,29 +83,39 @@
     }
 
     //instantiate
-    public static void TriggerGfx(Gfx gfx, Vector3 position, Vector3 rotationDirection)
+    // Clones the template, places the clone and returns the clone's Gfx, still inactive.
+    private static Gfx Spawn(Gfx gfx, Vector3 position, Vector3 rotationDirection)
     {
-        // The prefab is deactivated before cloning, so the clone starts inactive and its Start
-        // does not run until it has been placed. The prefab is reactivated right after.
+        // The template is deactivated before cloning, so the clone starts inactive and its Start
+        // does not run until it has been placed. The template then gets back the active state it
+        // had, instead of being forced on, and is marked so it never destroys itself.
+        bool wasActive = gfx.gameObject.activeSelf;
+        gfx.isTemplate = true;
         gfx.gameObject.SetActive(false);
         GameObject synthesizeGFX = GameObject.Instantiate(gfx.gameObject);
-        gfx.gameObject.SetActive(true);
+        gfx.gameObject.SetActive(wasActive);
         synthesizeGFX.transform.position = position;
         // LookRotation points the clone's forward axis along rotationDirection.
         synthesizeGFX.transform.rotation = Quaternion.LookRotation(rotationDirection);
-        synthesizeGFX.SetActive(true);
+
+        // The clone is a fresh effect that counts down from zero, whatever the template's state.
+        Gfx instance = synthesizeGFX.GetComponent<Gfx>();
+        instance.isTemplate = false;
+        instance.age = 0f;
+        return instance;
+    }
+
+    public static void TriggerGfx(Gfx gfx, Vector3 position, Vector3 rotationDirection)
+    {
+        Spawn(gfx, position, rotationDirection).gameObject.SetActive(true);
     }
 
     public static void TriggerGfx(Gfx gfx, Vector3 position, Vector3 rotationDirection, Color newColor)
     {
-        gfx.gameObject.SetActive(false);
-        GameObject synthesizeGFX = GameObject.Instantiate(gfx.gameObject);
-        gfx.gameObject.SetActive(true);
-        synthesizeGFX.transform.position = position;
-        synthesizeGFX.transform.rotation = Quaternion.LookRotation(rotationDirection);
+        Gfx instance = Spawn(gfx, position, rotationDirection);
         // The tint is applied while the clone is still inactive, so it is already colored on the
         // first frame it shows.
-        synthesizeGFX.GetComponent<Gfx>().SetColor(newColor);
-        synthesizeGFX.SetActive(true);
+        instance.SetColor(newColor);
+        instance.gameObject.SetActive(true);
     }
 }
